Hitting an obstacle in the slalom rewinds the player without leaving any trace in the console. When a rewind looks wrong or goes back less than expected, nobody can tell what was hit or how far it went. Please make each rewind report this, with gameplay unchanged.

A collision with something under an Obstacle starts the rewind coroutine and nothing else; neither the hit nor the outcome is written anywhere. Once the replay loop ends, the in-game clock moves back to the first entry outside the window, or to the oldest entry if there is none. These two endings are quite different for whoever is tuning a course: one is a full rewind, the other means the recorded history was too short. An empty history is a third case, where the clock is not moved at all. From the console, all three look the same today.

I want one message at the hit and one at the outcome. The hit message carries the object's name, the player's position and speed, the impact speed and the in-game time. It has to come before StartCoroutine, because Unity runs a coroutine immediately up to its first yield, and by then the player may already have been moved. The outcome message has to come before the clock assignment, since the distance rewound is the difference between the current clock and the timestamp the clock is about to take. Logging per replayed frame would flood the console and still not state the result.

For the short case I compare the rewound seconds with RewindedTime instead of testing whether the index went below zero. The replay steps over entries, so the index can run out even though the oldest entry is already far enough back, and that should not count as a shortfall. With the clock at 2.50 s and the oldest entry at 0.02 s, the clock silently goes back 2.48 s today; with the change there is also a warning saying 2.48s of 4.00s. With the clock at 30.00 s and the chosen entry at 25.98 s, the result is 4.02 s and an ordinary log line.

With no entries there is no timestamp to index, so that case needs its own branch and gets its own warning. The new code only reads state, so movement, timing and the restored clock stay as they are, and the camera's use of CurrentSpeed is unaffected. A play mode test should pin down the three outcomes: a plain log for a full rewind, a warning for a short one, and a warning without an exception when the history is empty.

@@ -162,6 +162,11 @@
 
             if (coll.gameObject.GetComponentInParent<Obstacle>())
             {
+                // Logged before the coroutine starts, because it runs at once up to its first yield
+                // and may already move the player.
+                Debug.Log($"Slalom rewind: hit '{coll.gameObject.name}' at {transform.position}, " +
+                    $"speed {CurrentSpeed:F2}, impact {coll.relativeVelocity.magnitude:F2}, " +
+                    $"in-game time {_inGameTime.TotalSeconds:F2}s.", this);
                 _rewindCoroutine = StartCoroutine(RewindPlayer());
             }
         }
@@ -224,6 +229,22 @@
 
                 i -= RewindSpeed;
                 yield return null;
+            }
+
+            // Reported before the clock moves back below, so the rewound time can still be measured.
+            if (_savedPositions.Count == 0)
+            {
+                Debug.LogWarning("Slalom rewind: no snapshots to replay.", this);
+            }
+            else
+            {
+                double rewoundSeconds = (_inGameTime - _savedPositions[Mathf.Max(i, 0)].TimeStamp).TotalSeconds;
+                string summary = $"Slalom rewind: in-game time goes back {rewoundSeconds:F2}s of {RewindedTime:F2}s, " +
+                    $"player now at {transform.position}.";
+                if (rewoundSeconds < RewindedTime)
+                    Debug.LogWarning(summary + " The history was too short.", this);
+                else
+                    Debug.Log(summary, this);
             }
 
             // In-game time moves back to the first entry outside the window (or to the oldest
